Only one test in this file checks that the code gives the same answer whatever culture the thread runs under: today's work instructions under de-DE. That check swaps and restores the culture by hand, inline. Other results that rest on dates, decimals or number text are only checked under the machine's own culture. These are the free storage period, the SqlUtil reads and the auto numbers. A machine set to another locale could break them unnoticed. I want a reusable way in these tests to run a check under a named culture and always get the old culture back. I want those date- and number-sensitive checks repeated under de-DE, and today's WIC lookup also checked under en-US, where the month comes first.

Right now the only culture-sensitive check sits in TerminalMasterScnTariffAndWic. It saves CurrentThread.CurrentCulture into a local called culture and sets de-DE. It calls OpenWIC("WICToday", "", false) inside a try and puts the culture back in the finally. The idea is sound, and the comment says why: later tests on the same thread must keep their own culture. The trouble is that this is the only place doing it. The pattern is four lines of ceremony, so nobody repeats it for the other checks that have the same exposure.

Those other checks are easy to pick out. OpenStorage works out CountDay and newdatein from DateIn, DateOut and a free period. For CONT15 the test expects 19 days and a charged start of 6 January 2025. OpenStorageNew2 expects 1 January 2025 when the period is 0. SqlUtil's GetTBDouble, GetTBString and GetTBDate read 1.5, "Free" and 2 February 2025 10:30. GetAutoNo builds text such as "JB202601010003" from a prefix, a date string and a padded counter. Any of these may go through text on the way, probably via ToString or Convert on the client side. That would give different results on a machine where 1.5 prints as "1,5" and 6 January prints as "06.01.2025". Today every one of these checks runs only under whatever culture the test runner has.

So the small feature is a helper that all of these can share. It is a private static InCulture(string name, Action body), placed next to Exec and Count. It remembers the thread's current culture, sets new CultureInfo(name), runs body in a try, and restores the saved culture in a finally. Because the restore is in a finally, a failing Assert inside body still leaves the thread as it found it. That is what the inline code already guaranteed, and it matters more now that several tests use it. I keep the full System.Globalization and System.Threading names as the existing lines do, so no new using is needed.

I considered a disposable scope object used with a using block, since the file already uses using for the Form. A lambda-taking helper is smaller and fits the one-line style of the WIC call. A class attribute or a collection-level culture setting would put the whole test under one culture. That would lose the point of comparing results across two cultures in the same test, against the same rows.

In the WIC test, the inline save, set, try and finally become a single InCulture("de-DE", ...) call around the same OpenWIC("WICToday", "", false) assertion. The existing check that only WR3 is found for scn W17 stays exactly as it is. I add a second run under en-US into a separate table, WICTodayUS, and expect WR3 there too. de-DE prints a date day first and en-US prints it month first, so the same day, shown in the comment as 11.12.2026, comes out as 12/11/2026 under en-US. A "today" filter built from text and read back the other way round would match 12 November instead of 11 December. It would then find nothing for W17, or the wrong rows. The two runs together cover both orders. I keep the local culture and use it afterwards with Assert.Same against CurrentThread.CurrentCulture. That pins down that the helper really hands back the same culture object and does not leave en-US behind. The comment about the finally moves into the helper's summary, because the test no longer holds a finally.

In StorageListsLookupsAndVoucherNo, right after the 19-day and 6 January checks, I run the same OpenStorage filter again under de-DE into a table named StorageDE. Then I assert the same CountDay of 19 and newdatein of 6 January 2025 for CONT15. The test reads ds.Tables["Storage"] after OpenStorage("Storage", ...), so the first argument names the table it fills. Using a new name keeps the first result intact and avoids any question of whether a refill appends rows. After the zero-period check for S15Z, I do the same with OpenStorageNew2 into Storage2DE and expect 1 January 2025. That case matters because an off-by-one in day handling would show up as the day in moving.

In SqlUtilReadsValuesAndDefaultsForNull, the existing reader and its assertions stay untouched. After its finally closes dr, I open a second reader, drDe. It joins Ref_CustFreeStorage to Storage for Code U15 and ItemNo 1 only, which is the row that has Rate 1.5, the padded ' Free  ' and the DateIn. Under de-DE I read it with the same SqlUtil instance u and expect 1.5, "Free" and 2 February 2025 10:30. The reader is captured by the lambda and passed by ref into the GetTB calls. C# allows this because a captured local lives in a field of the closure. I give it its own name rather than reusing dr, to keep the first block's meaning obvious. It gets its own try and finally so it is closed even if an assertion fails.

Take 1.5 as an example. Under the runner's usual culture GetTBDouble gives 1.5 today. If it went through text with a culture-neutral parse, the de-DE text "1,5" would probably read as 15 or fail. The new check would catch that, and the old one cannot. The same goes for the date: 02.02.2025 reads the same either way round, so the day-month swap is not exercised there. The separator and the time part still are.

In AutoNumberCountsPerPrefixAndDate, the JB counter for 20260101 has reached 0003 by the time 0102 gets its second number. Under de-DE I ask once more for JB, 20260101 and "1" with 4 digits and expect "JB202601010004". Padding or date text that followed the culture would change the digits or the length. I place it before the GetRowObj check on the 0102 row. That row's rec[2] of 1 is unaffected, because the new call only moves the 0101 counter. The concurrent RC block uses its own prefix, so its counts do not move either.

Nothing is loosened. Every existing Assert stays, with the same expected values and in the same order. Only the WIC test's mechanism for switching culture changes, and its behaviour is kept: de-DE during the call and the old culture afterwards. The new tables StorageDE, Storage2DE and WICTodayUS are only names inside the test's DataSet, so they touch nothing stored.

What these tests now pin down is plain. The free-period start and day count, NULL-free SqlUtil reads, auto-number text and today's WIC lookup give identical answers under de-DE, and for WIC under en-US too. After any of these runs the thread is back on the culture it started with.

@@ -29,6 +29,18 @@
 			int n = -1;
 			Assert.True(new StorageSql().ExecuteScalarNumRec(sql, ref n));
 			return n;
+		}
+
+		/// <summary>
+		/// Runs body with the thread's culture set to name. The previous culture is put back in
+		/// finally, even when body fails, so later tests on this thread keep their own.
+		/// </summary>
+		private static void InCulture(string name, Action body)
+		{
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try { body(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
 		[Fact]
@@ -48,6 +60,11 @@
 			DataRow r = sql.ds.Tables["Storage"].Select("containerno = 'CONT15'")[0];
 			Assert.Equal(19, Convert.ToInt32(r["CountDay"]));
 			Assert.Equal(new DateTime(2025, 1, 6), r["newdatein"]);
+			// The free period must come out the same on a machine whose dates read 06.01.2025.
+			InCulture("de-DE", () => Assert.True(sql.OpenStorage("StorageDE", " and (voucherPrinted='0' OR voucherPrinted IS NULL)", false, ""), sql.ErrMsg));
+			DataRow rDe = sql.ds.Tables["StorageDE"].Select("containerno = 'CONT15'")[0];
+			Assert.Equal(19, Convert.ToInt32(rDe["CountDay"]));
+			Assert.Equal(new DateTime(2025, 1, 6), rDe["newdatein"]);
 			Assert.True(sql.OpenStorageNew2("Storage2", "s.scn = 'S15'", false, ""), sql.ErrMsg);
 			Assert.Equal(1, sql.ds.Tables["Storage2"].Rows.Count);
 			// a customer with no free days (period 0) is charged from the day in
@@ -58,6 +75,9 @@
 			Exec("INSERT INTO KPCREFTABLE.dbo.Ref_CustFreeStorage (Code, ItemNo, Size, Status, Period, Shipment, Tariff, Rate) VALUES ('CA15Z', '1', '20', 'FCL', 0, 'I', 'STO', 2.5)");
 			Assert.True(sql.OpenStorageNew2("Storage2", "s.scn = 'S15Z'", false, ""), sql.ErrMsg);
 			Assert.Equal(new DateTime(2025, 1, 1), sql.ds.Tables["Storage2"].Rows[0]["newdatein"]);
+			// Under de-DE the zero-day period still starts on the day in.
+			InCulture("de-DE", () => Assert.True(sql.OpenStorageNew2("Storage2DE", "s.scn = 'S15Z'", false, ""), sql.ErrMsg));
+			Assert.Equal(new DateTime(2025, 1, 1), sql.ds.Tables["Storage2DE"].Rows[0]["newdatein"]);
 			Assert.True(sql.OpenStorageChkShipmentTypeAll(" and s.scn = 'S15'"), sql.ErrMsg);
 			Assert.Equal("I", sql.ds.Tables["chkshipmenttype"].Rows[0]["shptype"]);
 			Assert.True(sql.OpenImportHdr("S15") && sql.OpenExportHdr("S15"));
@@ -96,13 +116,14 @@
 			Exec("INSERT INTO WIC (WicRefno, refno, scn, dateIn) VALUES ('WR4', 'R4', 'W17', '01/Jan/2025')");
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// "Today" must be found without depending on the thread's culture. Under de-DE, dates
-			// print as 11.12.2026.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			// The culture is restored in finally so later tests on this thread keep their own.
-			try { Assert.True(sql.OpenWIC("WICToday", "", false), sql.errMsg); }
-			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+			// print as 11.12.2026, day first; under en-US the same day prints as 12/11/2026.
+			InCulture("de-DE", () => Assert.True(sql.OpenWIC("WICToday", "", false), sql.errMsg));
 			// Only WR3, dated today, is expected. WR4 from 2025 is left out.
 			Assert.Equal("WR3", Assert.Single(sql.ds.Tables["WICToday"].Select("scn = 'W17'"))["WicRefno"]);
+			InCulture("en-US", () => Assert.True(sql.OpenWIC("WICTodayUS", "", false), sql.errMsg));
+			Assert.Equal("WR3", Assert.Single(sql.ds.Tables["WICTodayUS"].Select("scn = 'W17'"))["WicRefno"]);
+			// The thread is back on its own culture afterwards.
+			Assert.Same(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
 			Assert.True(sql.OpenWIC("W15"));
 			Assert.Equal(1, sql.ds.Tables["dsWIC"].Rows.Count);
 		}
@@ -171,6 +192,21 @@
 				Assert.Equal(new DateTime(1, 1, 1), u.GetTBDate(ref dr, "DateIn"));
 			}
 			finally { dr.Close(); }
+			// Under de-DE 1.5 prints as 1,5 and the date as 02.02.2025 10:30:00; the values read
+			// must not change with it.
+			SqlDataReader drDe = new SqlCommand("SELECT t.Rate, t.Description, s.DateIn FROM KPCREFTABLE.dbo.Ref_CustFreeStorage t " +
+				"JOIN Storage s ON s.containerno = t.Code WHERE t.Code = 'U15' AND t.ItemNo = '1'", new StorageSql().GetConnection).ExecuteReader();
+			try
+			{
+				InCulture("de-DE", () =>
+				{
+					Assert.True(drDe.Read());
+					Assert.Equal(1.5, u.GetTBDouble(ref drDe, "Rate"));
+					Assert.Equal("Free", u.GetTBString(ref drDe, "Description"));
+					Assert.Equal(new DateTime(2025, 2, 2, 10, 30, 0), u.GetTBDate(ref drDe, "DateIn"));
+				});
+			}
+			finally { drDe.Close(); }
 		}
 
 		[Fact]
@@ -236,6 +272,8 @@
 			Assert.Equal("JB202601010003", clsStd.GetAutoNo(sql, "JB", "20260101", "1", 4));
 			// The fourth argument changes from "1" to "2", yet 0102's count goes on to 0002.
 			Assert.Equal("JB202601020002", clsStd.GetAutoNo(sql, "JB", "20260102", "2", 4));
+			// The number text does not change with the culture: under de-DE 0101 goes on to 0004.
+			InCulture("de-DE", () => Assert.Equal("JB202601010004", clsStd.GetAutoNo(sql, "JB", "20260101", "1", 4)));
 			object[] rec = new object[0];
 			Assert.True(clsStd.GetRowObj("JobNo", "where Prefix = 'JB' and apply_date = '20260102'", sql.GetConnection, ref rec));
 			Assert.Equal(1, Convert.ToInt32(rec[2]));
